When the expedition member list goes wrong, nothing says why. A missing child object, a hero code that belongs to no member, or a thumbnail that does not line up with its code ends in a bare exception, or in a member whose pickability is silently wrong. I want the console to name the child, hero code or index involved, to warn about repeated codes and about setting a list longer than it was sized for, and to give development builds a short summary each time the list opens. Results and exceptions must stay as they are.

The class rests on several assumptions that it never checks. Init assumes two children exist by name, the sort assumes every code resolves to a member, InsertHero assumes the new code lands last, and MarkHp assumes that index i in the code list and index i in the thumbnail list are the same hero. When one of these fails, the result is either an exception with no data in it or a wrong flag with no trace at all.

Init shows the first kind. It chains Find("ScrollView") and Find("HeroCell") straight into gameObject within one call. If a prefab loses or renames either child, the null reference points at a line containing both lookups, so the reader has to open the prefab to learn which one is gone. I want each lookup to go through a small helper that logs the child name and the parent's name, then dereferences the result exactly as now. The exception still comes, with its explanation just before it.

The sort is worse to diagnose. The comparator reads _hp from whatever GetMemberFromCode returns, and for an unknown code that is probably null, as is usual for such lookups here. Take the codes 11, 12 and 99 with sort true, where 99 is no member. Today the comparison fails on h1._hp or h2._hp, and List.Sort wraps the null reference in an InvalidOperationException that mentions no code. With the check placed ahead of the sort, the console first says that hero code 99 is not an expedition member, and then the same failure follows.

That is why the check belongs before the sort and not inside the comparator. A comparator runs many times per element, so logging there would repeat the same code over and over, and a list of one element would never reach it. One pass over the incoming codes gives one message per bad entry, whether sorting is requested or not. The unsorted route matters because UnitEditFrame passes lists it has put together itself, with sort false.

The same pass can look for two other oddities. A code that occurs twice gets a warning, since two thumbnails for one hero is probably never intended. A list longer than the member count taken at Init also gets one. The scroll list receives its size once, while Active asks for the member count again on each opening, so members who join in between can outgrow it. If Init sees 5 members and 6 codes arrive later, today nothing remarks on it; afterwards the warning states 6 codes and a size of 5. Whether the scroll list copes with that is still to be checked, so a warning fits better than an error.

The existing comment in Init claims that the size is the most Active can list. That only holds while the membership does not grow, so I reword it to say that the size reflects the members present at that moment and to point at the warning. Remembering the size takes one integer field, and the same value goes to the scroll list as before.

After SetHeroList I compare the codes handed in with the ones the scroll list now holds and report the first position that disagrees. One message is enough, because a single shift makes every later position disagree too. The comparison walks the incoming codes, which are exactly the indices the following loop marks. Surplus entries at the end of the scroll list would not be reported, and I accept that, since the loop never touches them.

InsertHero carries the quiet failure. It marks the last index on the strength of a comment. Suppose the list holds 11, the inserted code is 12, and the scroll list ends up as 12, 11. Today index 1 is marked from the hp of 11 and the thumbnail of 12 is never marked, so a member at zero hp might be pickable. With the new check the error says 12 is not last and that index 1 is being marked. If the list were somehow empty after the insert, the index is -1; the check tests for that before reading, and MarkHp then fails as it does now.

I considered correcting the index there, by searching for the code instead of only reporting. That would change what gets marked and hide the broken assumption, and the aim here is to learn about it. The duplicate test also runs after the insert, so it only depends on the list state that the present code already reads. I leave the size warning out of the insert path; it concerns lists that are set as a whole.

MarkHp is where a missing thumbnail surfaces. I wrap the assignment in a catch that logs the code, the index and the number of codes, then rethrows with a bare throw so the type and stack information survive. Checking the thumbnail count beforehand would be an alternative, but the catch also covers a null thumbnail or a null member. An unknown code in an unsorted list therefore produces two messages, one giving the cause and one giving the place, which I find acceptable.

The summary in Active is the only message on a healthy path. It reports how many of the members are being listed and whether sorting is on, and it sits behind Debug.isDebugBuild so release players stay quiet. Nothing goes into Update, where a message per frame would drown everything else. All messages share one prefix so the console can be filtered, and the warnings and errors carry the list's object as context, so clicking one highlights it.

Tests should pin down that a valid list yields no warnings or errors, that an unknown code yields its error and still throws, and that a missing child is named before the null reference. A repeated code should give a warning while both entries are still marked. Unity's test runner fails on unexpected error logs, so the failure cases have to declare the messages they expect.

@@ -16,14 +16,28 @@
 {
 	public HeroNaviScrollList _heroNaviScrollList;
 
+	const string LogTag = "[HeroNaviExpedition] ";
+
 	GameObject _go;
+	// Member count at Init, which is the size given to the scroll list.
+	int _initMemberCount;
 
 	public void Init(GameObject go, HtHorScrollList.ItemSelectionCb selectionCb)
 	{
 		_go = go;
 		_heroNaviScrollList = new HeroNaviScrollList();
-		// The list is sized for every member, which is the most that Active can list.
-		_heroNaviScrollList.Init(_go.transform.Find("ScrollView").gameObject, _go.transform.Find("HeroCell").gameObject, selectionCb, GameData._expeditionData.GetMembersCount());
+		// The list is sized for the members there are now; CheckHeroCodes warns about a longer list.
+		_initMemberCount = GameData._expeditionData.GetMembersCount();
+		_heroNaviScrollList.Init(FindChild("ScrollView"), FindChild("HeroCell"), selectionCb, _initMemberCount);
+	}
+
+	GameObject FindChild(string name)
+	{
+		Transform child = _go.transform.Find(name);
+		if (child == null)
+			Debug.LogError(LogTag + "child '" + name + "' not found under '" + _go.name + "'", _go);
+		// A missing child still throws here, right after the message that names it.
+		return child.gameObject;
 	}
 
 	public void Uninit()
@@ -47,6 +61,8 @@
 				codes.Add(member._code);
 		}
 		_go.SetActive(true);
+		if (Debug.isDebugBuild)
+			Debug.Log(LogTag + "listing " + codes.Count + " of " + GameData._expeditionData.GetMembersCount() + " members, sort " + sort);
 		UpdateHeroList(codes, sort);
 	}
 
@@ -62,6 +78,7 @@
 
 	public void UpdateHeroList(List<uint> heroCodeList, bool sort)
 	{
+		CheckHeroCodes(heroCodeList);
 		if (sort)
 		{
 			heroCodeList.Sort((c1, c2) =>
@@ -75,21 +92,69 @@
 			});
 		}
 		_heroNaviScrollList.SetHeroList(heroCodeList);
+		CheckListOrder(heroCodeList);
 		for (int i = 0; i < heroCodeList.Count; ++i)
 			MarkHp(i);
 	}
 
 	public void InsertHero(uint heroCode)
 	{
+		CheckMember(heroCode);
 		_heroNaviScrollList.InsertHero(heroCode);
 		// The new code is appended last, so its thumbnail is the last one.
-		MarkHp(_heroNaviScrollList._heroCodeList.Count - 1);
+		int last = _heroNaviScrollList._heroCodeList.Count - 1;
+		if (last < 0 || _heroNaviScrollList._heroCodeList[last] != heroCode)
+			Debug.LogError(LogTag + "hero code " + heroCode + " is not last after its insert, marking index " + last, _go);
+		else if (_heroNaviScrollList._heroCodeList.IndexOf(heroCode) < last)
+			Debug.LogWarning(LogTag + "hero code " + heroCode + " was already listed", _go);
+		MarkHp(last);
+	}
+
+	// The Check methods only report; they never change the list or stop the caller.
+	void CheckMember(uint heroCode)
+	{
+		if (GameData._expeditionData.GetMemberFromCode(heroCode) == null)
+			Debug.LogError(LogTag + "hero code " + heroCode + " is not an expedition member", _go);
+	}
+
+	void CheckHeroCodes(List<uint> heroCodeList)
+	{
+		if (heroCodeList.Count > _initMemberCount)
+			Debug.LogWarning(LogTag + heroCodeList.Count + " codes for a list sized for " + _initMemberCount, _go);
+		for (int i = 0; i < heroCodeList.Count; ++i)
+		{
+			CheckMember(heroCodeList[i]);
+			if (heroCodeList.IndexOf(heroCodeList[i]) < i)
+				Debug.LogWarning(LogTag + "hero code " + heroCodeList[i] + " is repeated at index " + i, _go);
+		}
+	}
+
+	void CheckListOrder(List<uint> heroCodeList)
+	{
+		int listed = _heroNaviScrollList._heroCodeList.Count;
+		for (int i = 0; i < heroCodeList.Count; ++i)
+		{
+			if (i < listed && _heroNaviScrollList._heroCodeList[i] == heroCodeList[i])
+				continue;
+			// One shift moves all later codes too, so only the first mismatch is reported.
+			Debug.LogError(LogTag + "hero code " + heroCodeList[i] + " is not at index " + i + " of the " + listed + " listed codes", _go);
+			return;
+		}
 	}
 
 	void MarkHp(int index)
 	{
-		HeroData.Hero member = GameData._expeditionData.GetMemberFromCode(_heroNaviScrollList._heroCodeList[index]);
-		_heroNaviScrollList._htHorScrollList._uiHeroList[index].CanSelect = member._hp > 0;
+		uint heroCode = _heroNaviScrollList._heroCodeList[index];
+		HeroData.Hero member = GameData._expeditionData.GetMemberFromCode(heroCode);
+		try
+		{
+			_heroNaviScrollList._htHorScrollList._uiHeroList[index].CanSelect = member._hp > 0;
+		}
+		catch (System.Exception)
+		{
+			Debug.LogError(LogTag + "cannot mark hero code " + heroCode + " at index " + index + " of " + _heroNaviScrollList._heroCodeList.Count + " codes", _go);
+			throw;
+		}
 	}
 
 	public uint GetSelectedHeroCode()
